Publish sends the receiver a push notification without waiting to learn whether the chat message was delivered. When the publish fails, the sender's bubble shows Failed while the receiver is alerted about a message that is not in the chat, and publishing it again alerts them a second time. The push should go out only after the message is confirmed as delivered, and not at all when it fails. Alert texts, payloads, the message types that are never pushed and the bubble statuses must stay as they are. It is acceptable that awaiting Publish no longer waits for the push.

Publish does two things for one message: it hands the message to PubNub on a background thread, and it sends a push to the receiver's SNS endpoint. These are independent today. The comment above the background block says so itself: the push code starts without waiting for the publish result. The push therefore tells the receiver that something has been sent before anything is known about whether it was.

The result is known a little later, in the two callbacks. The result callback asks PublishedMessageStatusCallback and marks the bubble Sent or Failed, and the error callback marks it Failed. Neither has any link to the push, which by then may already have left. The cause is one of ordering: the decision to push is taken in the body of Publish, where the only inputs are SendPush, the message type, the message text and the receiver's endpoint ARN.

Take a Text message "Hello" from a sender displayed as "Clinic", with a bubble and SendPush true. Suppose PubNub answers with a list that serializes to something beginning with "[0". PublishedMessageStatusCallback returns false because the text does not start with "[1", so the bubble becomes Failed. The receiver still gets the alert "Clinic: Hello" and opens a chat that does not contain it. If the same message is then published again and succeeds, the receiver gets "Clinic: Hello" again. With the new lines the first attempt gives a Failed bubble and no push, and the second gives a Sent bubble and one push.

For the ordinary case, take the same message with a four-item answer of 1, "Sent", a time token and the channel. Today that is one push and a Sent bubble, with the push possibly leaving first. Under the new lines it is still one push with the same alert and a Sent bubble, but the push starts only after PublishedMessageStatusCallback has returned true.

The obvious alternative is to make Publish wait: complete a task from the callbacks, await it, then run the push code where it stands. I decide against that. It ties the returned Task to a callback from the network library, and if neither callback ever arrives, anyone awaiting Publish waits forever. Today the method never waits for the publish at all, and I do not want to introduce that dependency. Starting the push from the result callback has no such risk: if no answer comes, no push goes out, which is also the right outcome.

The cost is that the Task returned by Publish no longer includes the push. I know of a caller that sends a text with its displayed bubble and does not await the call, so it notices nothing. Callers that do await probably want to know that the send has been started, but that deserves a check. I state it in the summary so nobody relies on the old behaviour.

Sending late raises the question of when to read the values. The push uses the receiver's endpoint ARN, both ids, the consultation id and the display name, all of which belong to the activity and could in principle change before the callback runs. I therefore put the push together in Publish, before the background work starts, and keep it as a Func<Task> that the callback can invoke. The ARN is copied into a local so that the delegate does not reread the property. What is sent then describes the same moment as the message.

Preparing the push ahead of the publish creates a new hazard. Today the publish has already been queued by the time the push code runs, so a fault there cannot stop the message. If preparation came first inside the same try block, a bad format string would prevent the message from being sent. PreparePush therefore has its own try and catch, logs the exception and returns null, so such a fault costs the push and never the message.

The rules for what is never pushed move into PreparePush unchanged in meaning: the text equal to "curatestkey" ignoring case, the SystemAction and SystemEvent types, and a receiver with no endpoint ARN. Each gives null, as does SendPush being false, which is tested where the push is prepared. The check that msg itself is not null goes away, because msg is built unconditionally in Publish. The code that chooses the alert text and fills the dictionaries needs no change, since apart from what it reads from the activity and static helpers it only depends on msgType and msg, and both become parameters of the new method.

Inside the result callback the order matters too. I start the push before touching the bubble. Updating the bubble also writes the stored record and reloads the data source, and if either threw, a delivered message would lose its push. The reverse cannot happen, because SendPreparedPush awaits the delegate inside its own try block and logs what goes wrong. A failed push therefore leaves the Sent status intact, which is correct: the message is in the chat even if the alert is not.

The status handling is written out three times: for success, for a refused publish and for the error callback. Each copy sets the bubble, then the stored record if there is one, then reloads. Since I am rewriting the point where the outcome is decided, I bring these together in RecordPublishOutcome, which takes a delivered flag. It returns at once when there is no bubble, just as the three copies do nothing without one. The error callback keeps its own bubble check around HandlePubNubError, because that error is shown only when a bubble was passed, and I do not want to change that.

Messages without a bubble need attention, because at present the publish result changes nothing for them. They still have to be pushed when SendPush allows it, so the push decision must sit outside any bubble check. In the new callback it depends only on the delivered flag and on a push having been prepared. A message without a bubble that fails stays as quiet for its sender as it is now, and its receiver is no longer alerted.

One limit remains. PublishedMessageStatusCallback returns false for a matching payload whose list is not four items long, and a connection may drop after PubNub has accepted a message but before the answer arrives. Both count as not delivered, so no push is sent. That agrees with the Failed status the sender sees, and publishing again brings the push once it is confirmed. I prefer one rule for bubble and push over two that can disagree, and I note in that method's summary that the push now depends on it.

Tests should pin down the order and the count. With a substitute for the PubNub and SNS calls, a confirmed publish gives exactly one push, and none before the confirmation. A refused publish and an error callback each give none, and a failure followed by a successful second attempt gives one in total. Further cases are a confirmed message without a bubble, which is pushed, a SystemEvent, which is not, and a push that throws, after which the bubble is still Sent.

@@ -2,7 +2,8 @@
  * Connects the consultation chat screen to PubNub and reacts to session-state events from the
  * backend. Outgoing messages go through Publish, which checks the locally stored copy, publishes
  * on a background thread, sets the bubble's delivery status from PublishedMessageStatusCallback
- * and may then send a push through Amazon SNS. The shared PubNub field is created lazily by
+ * and sends a push through Amazon SNS only once that callback has confirmed the delivery. A failed
+ * message is never pushed. The shared PubNub field is created lazily by
  * whichever of Subscribe, Publish, DetailedHistory, PublishSystemMessage or
  * RegisterDevicePushNotification runs first. TerminatePubNub drops it, and DisconnectCallback
  * calls TerminatePubNub once Unsubscribe finishes, so the next call builds a fresh instance. Each
@@ -292,7 +293,9 @@
         /// Sends one chat message. When msgVisualRep is given, the stored copy of that bubble
         /// decides whether to publish again and receives the resulting delivery status. When
         /// SendPush is true and the type is neither SystemAction nor SystemEvent, a push is sent to
-        /// the receiver's SNS endpoint. Exceptions are logged and not rethrown.
+        /// the receiver's SNS endpoint once the publish is confirmed, and none is sent when it
+        /// fails. The returned Task waits for neither the publish result nor the push. Exceptions
+        /// are logged and not rethrown.
         /// </summary>
         public async Task Publish(MessageType msgType, string text, DateTime creationDate, string remoteMediaItemS3Url = null,
            bool SendPush = true, ChatMessageBubbleBase msgVisualRep = null, bool fromRepublish = false)
@@ -355,8 +358,13 @@
                 }
 
 
-                // Publishing runs in the background, so the push-notification code below starts
-                // without waiting for the publish result.
+                // The push is put together now, from the same state as the message, but it is only
+                // sent by the result callback below once the publish is confirmed. It is null when
+                // this message must not be pushed.
+                Func<Task> pushOnDelivery = SendPush ? PreparePush(msgType, msg) : null;
+
+                // Publishing runs in the background, so this method returns without waiting for
+                // the publish result.
                 BackgroundWorker.InvokeInBackground(() =>
                 {
                     ThreadingHelper.ForceEnLocaleOnRunningThread();
@@ -368,66 +376,74 @@
                         {
                             ThreadingHelper.ForceEnLocaleOnRunningThread();
 
-                            // Success depends only on PublishedMessageStatusCallback. Without a
-                            // bubble, the result changes nothing here.
-                            if (PublishedMessageStatusCallback(result))
+                            // Success depends only on PublishedMessageStatusCallback. The push is
+                            // started before the bubble is updated, so a failing update cannot
+                            // cost the receiver the alert. It is sent with or without a bubble.
+                            bool delivered = PublishedMessageStatusCallback(result);
+                            if (delivered && pushOnDelivery != null)
                             {
-                                if (msgVisualRep != null)
-                                {
-
-                                    // The bubble and its stored record are kept in step, so the
-                                    // status survives a reload of the data source.
-                                    msgVisualRep.Status = LorviRel.DeliveryStatusType.Sent;
-                                    if (storedMsg != null)
-                                    {
-                                        storedMsg.Status = DeliveryStatusType.Sent;
-                                        UpdateChatMessage(storedMsg);
-                                    }
-                                    this.ReloadDataSource(true, !fromRepublish);
-                                }
+                                SendPreparedPush(pushOnDelivery);
                             }
-                            else
-                            {
-                                if (msgVisualRep != null)
-                                {
-                                    msgVisualRep.Status = LorviRel.DeliveryStatusType.Failed;
-                                    if (storedMsg != null)
-                                    {
-                                        storedMsg.Status = DeliveryStatusType.Failed;
-                                        UpdateChatMessage(storedMsg);
-                                    }
-                                    this.ReloadDataSource(true, !fromRepublish);
-                                }
-                            }
+                            RecordPublishOutcome(delivered, msgVisualRep, storedMsg, fromRepublish);
                         },
                         pubNubError =>
                         {
                             ThreadingHelper.ForceEnLocaleOnRunningThread();
 
-                            // On an error callback, the bubble and stored record are marked Failed
-                            // before the error is displayed. When no bubble was passed,
-                            // HandlePubNubError is not called either.
+                            // On an error callback the prepared push is never sent. The bubble and
+                            // stored record are marked Failed before the error is displayed. When
+                            // no bubble was passed, HandlePubNubError is not called either.
+                            RecordPublishOutcome(false, msgVisualRep, storedMsg, fromRepublish);
                             if (msgVisualRep != null)
                             {
-                                msgVisualRep.Status = LorviRel.DeliveryStatusType.Failed;
-                                if (storedMsg != null)
-                                {
-                                    storedMsg.Status = DeliveryStatusType.Failed;
-                                    UpdateChatMessage(storedMsg);
-                                }
-                                this.ReloadDataSource(true, !fromRepublish);
                                 HandlePubNubError(pubNubError);
                             }
                         }
                     );
                     }
                 });
-
-
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bubble and its stored record Sent or Failed and reloads the data source. Does
+        /// nothing when the message was published without a bubble.
+        /// </summary>
+        private void RecordPublishOutcome(bool delivered, ChatMessageBubbleBase msgVisualRep, ChatMessage storedMsg, bool fromRepublish)
+        {
+            if (msgVisualRep == null)
+            {
+                return;
+            }
+
+            // The bubble and its stored record are kept in step, so the status survives a reload of
+            // the data source.
+            msgVisualRep.Status = delivered ? LorviRel.DeliveryStatusType.Sent : LorviRel.DeliveryStatusType.Failed;
+            if (storedMsg != null)
+            {
+                storedMsg.Status = delivered ? DeliveryStatusType.Sent : DeliveryStatusType.Failed;
+                UpdateChatMessage(storedMsg);
+            }
+            this.ReloadDataSource(true, !fromRepublish);
+        }
+
+        /// <summary>
+        /// Builds the push for a message without sending it. Returns null when the message must not
+        /// be pushed or the receiver cannot be reached. Exceptions are logged and also give null,
+        /// so a fault in the push never keeps the message itself from being published.
+        /// </summary>
+        private Func<Task> PreparePush(MessageType msgType, ChatMessageDto msg)
+        {
+            try
+            {
                 // A message whose text equals "curatestkey", ignoring case, never sends a push.
-                if (msg != null && msg.MessageText != null && msg.MessageText.ToLower() == "curatestkey") SendPush = false;
-
-                if (SendPush && msgType != MessageType.SystemAction && msgType != MessageType.SystemEvent)
+                if (msg.MessageText != null && msg.MessageText.ToLower() == "curatestkey") return null;
+
+                if (msgType != MessageType.SystemAction && msgType != MessageType.SystemEvent)
                 {
                     // SystemText keeps its raw text as the alert. Text gets a "SenderName: text"
                     // prefix, and the media types replace the text with a localized notice that
@@ -485,12 +501,33 @@
                         { "ReceiverId", ReceiverId }
                     };
 
+                    // The ARN is copied, so the push still goes to the receiver of this message if
+                    // the property changes before the publish is confirmed.
+                    var endPointArn = ReceiverSNSEndPointArn;
+
                     // The push is skipped when the receiver has no SNS endpoint ARN.
-                    if (!ReceiverSNSEndPointArn.IsNullOrEmpty())
-                    {
-                        await AmazonSNSHelper.PublishAsync(ReceiverSNSEndPointArn, shortenMessageText, mDODict, mDADict);
-                    }
-                }
+                    if (!endPointArn.IsNullOrEmpty())
+                    {
+                        return () => AmazonSNSHelper.PublishAsync(endPointArn, shortenMessageText, mDODict, mDADict);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a push built by PreparePush. Exceptions are logged and not rethrown, because the
+        /// message has already been delivered and its status must not depend on the push.
+        /// </summary>
+        private async Task SendPreparedPush(Func<Task> preparedPush)
+        {
+            try
+            {
+                await preparedPush();
             }
             catch (Exception ex)
             {
@@ -633,7 +670,7 @@
         /// Returns true only when the serialized result starts with "[1", contains "Sent" and the
         /// result is a list of exactly four items. The third item is then stored as
         /// lastPublishedMessageTimeToken. A null result, a list of another length or a non-matching
-        /// payload returns false.
+        /// payload returns false. Publish sends the push for a message only when this returns true.
         /// </summary>
         public bool PublishedMessageStatusCallback(object result)
         {
